The loading splash never gets out of the way. When the bar fills, the main window opens but the splash stays on screen beside it. After the user closes the main window, the application keeps running behind the empty, borderless splash. Clicking the progress bar is just as bad: it closes the splash before the main window has appeared, which ends the application instead of skipping the wait. The splash should disappear once the main window is shown, the application should end when the main window is closed, and clicking the bar should open the main window at once.

Today `Timer1_Tick` advances `ProgressBar1.Value` by one until it reaches 100. On the following tick it stops `Timer1` and calls `My.MyProject.Forms.Form1.Show()`. The comment right there admits that Form2 is neither closed nor hidden, so it stays open beside Form1. Form2 has no border and no title bar, so the user cannot move it or close it in the usual way. A full progress bar and a "Loading" label simply stay on screen next to the real window.

The program starts with `Application.Run(new Form2())`, so Form2 is the form whose closing ends the message loop. That makes the lingering splash worse than a cosmetic problem. When the user closes Form1, Form2 is still open, so `Application.Run` does not return and the process keeps running with only the splash visible.

`ProgressBar1_Click` has the opposite problem. Its condition `ProgressBar1.Maximum != 0` is always true, because Maximum keeps its default. Any click therefore calls `Close()` on Form2 before Form1 has been shown, and because Form2 is the run form, that closes the application. A click on a loading bar reads as "skip the wait", so the handler should hand over to Form1 early rather than quit.

Both paths need the same hand-over, so I will put it in one private method that the last tick and the click both call. It stops `Timer1`, shows Form1's default instance, hides Form2, and subscribes to Form1's `FormClosed` so the hidden Form2 closes itself when Form1 goes away. That last step is what lets `Application.Run` return normally.

I considered closing Form2 after showing Form1, but with Form2 as the run form that would end the application at the moment the main window appears. I also considered changing how the program starts, but that lies outside this form's job, and the splash should manage its own exit. Hiding plus closing on Form1's close keeps the startup line untouched.

The method gets a small boolean guard so the hand-over runs only once. In the method, the timer is stopped before anything else past the guard and the form is hidden afterwards, so a second call is unlikely. Still, the click and the last tick are two separate entry points, and subscribing twice to `FormClosed` or showing Form1 twice would be a quiet mess. I keep a local reference to Form1 instead of reading the default-instance property twice. That way the handler is attached to exactly the instance that gets shown. I call `Show()` on Form1 before `Hide()` on Form2 so there is never a moment with no visible window.

In the click handler I set `ProgressBar1.Value` to `ProgressBar1.Maximum` before handing over, so the bar reads as complete rather than frozen partway. The pointless `Maximum != 0` check goes away, since it never filtered anything.

Here is an example of a click with the bar at 30. Today the condition passes, `Close()` runs, Form2 closes as the run form, and the application exits without Form1 ever appearing. With the change, Value becomes 100, the timer stops, Form1 is shown, and Form2 is hidden. For the normal path, take the tick after Value reaches 100. Today Form1 is shown and Form2 stays visible, and closing Form1 leaves the process alive behind the splash. With the change, the same tick shows Form1 and hides Form2, and closing Form1 triggers `MainForm_FormClosed`, which closes Form2 and ends `Application.Run`.

Some things stay the same. The bar still counts from 0 to 100 one step per tick at the timer's default interval, the increment stays inside `checked`, and `Form2_Load` still starts the timer. The comment in the tick handler about the 101st tick taking the else branch stays true. The false comment about Form2 staying open goes, along with the click-handler comment that described closing. The header comment at the top of the file describes both behaviours, so it needs updating to say that the splash hides, closes with Form1, and that a click skips ahead. Constructing Form2 without showing it, as the tests do, is unaffected, because nothing new runs in the constructor.

A test should pin down several things. After a click, `ProgressBar1.Value` equals `ProgressBar1.Maximum`, `Timer1` is no longer enabled, and Form2 is no longer visible. Calling the click path twice should leave Form1 shown once, with a single `FormClosed` subscription. Closing Form1 should close Form2. Those tests will probably need to reach Form1's default instance through `My.MyProject.Forms` and dispose it afterwards, which still has to be checked against how the test project sets up forms.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless splash window with a "Loading" label and a progress bar, then opens Form1
- * once the bar fills. Loading the form starts Timer1, and each tick advances the bar by one until
- * it reaches 100. At that point the timer stops and Form1's default instance is shown. The Timer1
- * and ProgressBar1 property setters attach the Tick and Click handlers, so the handlers are wired
- * when InitializeComponent assigns the controls. Clicking the bar closes the splash early.
+ * Shows a borderless splash window with a "Loading" label and a progress bar, then hands over to
+ * Form1 once the bar fills. Loading the form starts Timer1, and each tick advances the bar by one
+ * until it reaches 100. At that point the timer stops, Form1's default instance is shown and the
+ * splash hides itself; when Form1 closes, the hidden splash closes too so the application ends.
+ * The Timer1 and ProgressBar1 property setters attach the Tick and Click handlers, so the handlers
+ * are wired when InitializeComponent assigns the controls. Clicking the bar skips the rest of the
+ * wait and opens Form1 straight away.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +160,9 @@
             }
         }
 
+        // Set once Form1 has been shown, so the hand-over never runs twice.
+        private bool _mainFormShown;
+
         public Form2()
         {
             // Load fires only when the form is shown, so Timer1 already exists when Form2_Load
@@ -177,9 +182,7 @@
             }
             else
             {
-                Timer1.Stop();
-                // Form2 is not closed or hidden here, so it stays open beside Form1.
-                My.MyProject.Forms.Form1.Show();
+                ShowMainForm();
             }
         }
 
@@ -190,10 +193,29 @@
 
         private void ProgressBar1_Click(object sender, EventArgs e)
         {
-            // Maximum keeps its nonzero default, so any click on the bar closes the splash before
-            // Form1 appears.
-            if (ProgressBar1.Maximum != 0)
-                Close();
+            // A click skips the rest of the wait: the bar is filled and Form1 opens at once.
+            ProgressBar1.Value = ProgressBar1.Maximum;
+            ShowMainForm();
+        }
+
+        private void ShowMainForm()
+        {
+            // Both the last tick and a click on the bar lead here, so the hand-over runs only once.
+            if (_mainFormShown)
+                return;
+            _mainFormShown = true;
+            Timer1.Stop();
+            Form mainForm = My.MyProject.Forms.Form1;
+            // When Form2 runs as the application's main form, closing it would end the program.
+            // It is hidden instead and closed only once Form1 closes.
+            mainForm.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
+            mainForm.Show();
+            Hide();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Close();
         }
     }
 
